On the fee entry list, one applicant without an amount blocks saving for everyone on the page, so fees cannot be entered as payments arrive. Rows where both account and amount are blank should be accepted as "not paid", and the rest should be saved. If such an applicant already has a fee saved for the selected year, saving should remove it; today a wrongly entered fee cannot be withdrawn. A bad or missing amount on any other row must still stop the whole save, and the message should give the row number. The success message should say how many rows were entered and how many were left blank.

The save handler makes two passes over dgData.Items. The first parses every txtje and gives up with a message as soon as one fails. The second parses the same text again and then replaces the fee row for each applicant. Checking first is sound, because it means a typing mistake never leaves half a page written. The trouble is what counts as a mistake: decimal.Parse throws on an empty string, so an untouched row is treated exactly like a row holding letters.

That clashes with how this list is likely to be used. Payments probably do not all arrive on the same day, so a page will usually mix applicants who have paid with applicants who have not. The clerk then has to wait for everyone or type an invented amount such as 0 for the others, which stores a fee row for someone who has paid nothing.

Take three rows. The first has account 1001 and amount 1500, and the other two are empty in both boxes. Under the present lines the first row parses, the second throws, the clerk sees 请输入正确的数值金额数值! and nothing is stored. Under the new lines the two empty rows pass the check, the first is written for the year in drpnd, and the message reads 保存成功!录入1人,留空2人。

I need a firm definition of an empty row, and I take it to be one where both txtzzzh and txtje are blank after trimming. Looking at the amount alone would be too loose. If an account has been typed and the amount forgotten, that is an unfinished entry, and accepting it would silently throw the account away. That case stays an error, as it is now. The reverse case, an amount with no account, is accepted by the present lines and I leave it so.

The next question is what saving an empty row should do. Simply skipping it is the smallest answer, but it misleads: if a fee was stored earlier and the clerk empties both boxes, the page would report success while the old fee survived and came back at the next query. The present lines offer no way to withdraw a fee, since an emptied amount is refused. So an empty row removes whatever is stored for that applicant in the selected year, and for an applicant with nothing stored the delete matches no row and does no harm.

The delete condition already exists as the first half of the statement the handler sends. I move it into a small method beside BuildSQL and use it for both purposes, so clearing and replacing cannot drift apart on which year or applicant they mean. For a filled row the text sent to the database is the same as before: the delete, a space, then the insert, still in one batch.

Order matters if an applicant can appear twice in the grid for the same year. There is probably only one application per person per year, but I do not want to depend on it. If clearing happened in the same pass as writing, an empty second row would delete the fee just stored from a filled first row. I therefore clear all the empty rows first and write the filled ones afterwards, so a filled row always wins. That costs one more short loop over a single page of items.

The second parse in the writing pass can go. By then every row that is not empty has been parsed from the same text within the same request, and nothing in between alters the boxes. Keeping it would only leave a second exit in the middle of the writing, which is just what the first pass exists to prevent. The first pass keeps its try and catch, so what counts as a valid number does not shift.

The error text needs a little more than it has now. Once empty rows are legitimate, a general complaint about amounts no longer helps, because the clerk may be looking at several blank boxes of which only one is wrong. I put the row number in front, counted from 1 on the current page using ItemIndex. With an account but no amount in the fourth row, the message becomes 第4行:请输入正确的数值金额数值! and no row is cleared or written. The number probably agrees with the one displayed at the start of each row, which is worth confirming on screen.

The counts in the success message serve a similar purpose. Emptying a filled row by accident used to be refused and now removes a fee, so the clerk should have some sign of how the page was read. The second count is of rows left blank, not of fees actually removed, and the word 留空 says that. I considered a confirmation step before clearing, but it would interrupt the ordinary partial save every time.

One limit remains. If two clerks have the same list open, a save from an older page clears a fee the other has just entered, where that applicant is still blank on the older page. Filled rows already behave this way, since the present delete and insert simply overwrite whatever is stored. Detecting it would mean remembering the values as they were loaded, which is a larger piece of work than this need justifies.

If either text box cannot be found, the row does not count as empty, so it goes down the same path as today: the check fails on a missing amount box, and the writing pass keeps its null test. Existing tests fetch this page with a plain GET, which probably never reaches the save. New tests should pin down a mixed page, an account without an amount leaving every row untouched, a stored fee disappearing once both boxes are emptied, boxes holding only spaces, and a fee for another year surviving a clear.

@@ -5,6 +5,8 @@
  * selectors; the grid is filled later by the query button or a year change, both of which go
  * through BindData. BuildSQL is shared by the grid and the print button, which leaves the SQL and
  * a title in session for bdsqjfmdprint.aspx.
+ * A row saved with both account and amount blank means the applicant has not paid: any fee row
+ * for the selected year is removed and none is written.
  */
 using System;
 using System.Data;
@@ -107,6 +109,13 @@
 			return tsql+" order by a.dw,a.sqxkzydm";
 		}
 
+		// Removes the fee row of one applicant for the selected year. Used alone to clear a fee and
+		// in front of the insert to replace one.
+		private string BuildClearSQL(string sqid)
+		{
+			return "delete from xw_dssqfyb where sqnd='"+drpnd.SelectedValue+"' and sqid='"+sqid+"'";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs  e)
 		{
@@ -145,6 +154,17 @@
 			BindData();		
 		}
 
+		// A row counts as blank only when both boxes are empty. An account without an amount is an
+		// unfinished entry and still has to fail the amount check.
+		private bool IsBlankRow(DataGridItem item)
+		{
+			TextBox txtbq=(TextBox)item.FindControl("txtzzzh");
+			TextBox txtje=(TextBox)item.FindControl("txtje");
+			if(txtbq==null || txtje==null)
+				return false;
+			return txtbq.Text.Trim()=="" && txtje.Text.Trim()=="";
+		}
+
 		private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			BindData();
@@ -154,10 +174,14 @@
 		{
 			TextBox txtbq,txtje;
 			decimal je;
-			// Every row's amount is checked before anything is written, so one unparsable or blank
-			// amount stops the save with no rows changed.
+			int saved=0,blank=0;
+			// Every row that is not blank has its amount checked before anything is written, so one
+			// unparsable or missing amount stops the save with no rows changed.
 			foreach (DataGridItem DataItem in dgData.Items)
 			{
+				if(IsBlankRow(DataItem))
+					continue;
+
 				txtje=(TextBox)DataItem.FindControl("txtje");
 				try
 				{
@@ -165,33 +189,38 @@
 				}
 				catch
 				{
-					PageCtrl.ShowMessage(this,"请输入正确的数值金额数值!");
+					PageCtrl.ShowMessage(this,"第"+(DataItem.ItemIndex+1).ToString()+"行:请输入正确的数值金额数值!");
 					return;
 				}
 			}
+			// Blank rows are cleared before the others are written, so a blank row can never remove
+			// a fee saved from another row of the same applicant.
 			foreach (DataGridItem DataItem in dgData.Items)
 			{
+				if(!IsBlankRow(DataItem))
+					continue;
+
+				GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.Text,BuildClearSQL(DataItem.Cells[1].Text));
+				blank++;
+			}
+			foreach (DataGridItem DataItem in dgData.Items)
+			{
+				if(IsBlankRow(DataItem))
+					continue;
+
 				txtbq=(TextBox)DataItem.FindControl("txtzzzh");
 				txtje=(TextBox)DataItem.FindControl("txtje");
-				try
-				{
-					je=decimal.Parse(txtje.Text);
-				}
-				catch
-				{
-					PageCtrl.ShowMessage(this,"请输入正确的数值金额数值!");
-					return;
-				}
 
 				if(txtbq!=null && txtje!=null)
 				{
 					// For the selected year and the applicant id in cell 1, any existing fee row
 					// is deleted and a new one inserted in the same batch, so saving replaces the
 					// row instead of adding another.
-					GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.Text,"delete from xw_dssqfyb where sqnd='"+drpnd.SelectedValue+"' and sqid='"+DataItem.Cells[1].Text+"' insert into xw_dssqfyb select '"+drpnd.SelectedValue+"','"+DataItem.Cells[1].Text+"','"+txtbq.Text.Replace("'","''")+"','"+txtje.Text+"',null");
+					GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.Text,BuildClearSQL(DataItem.Cells[1].Text)+" insert into xw_dssqfyb select '"+drpnd.SelectedValue+"','"+DataItem.Cells[1].Text+"','"+txtbq.Text.Replace("'","''")+"','"+txtje.Text+"',null");
+					saved++;
 				}
 			}
-			PageCtrl.ShowMessage(this,"保存成功!");
+			PageCtrl.ShowMessage(this,"保存成功!录入"+saved.ToString()+"人,留空"+blank.ToString()+"人。");
 		}
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
